A watched ad can only pay out one reward today. Setting a second award throws the first away, so an ad meant to give, say, a currency amount and a triple bonus delivers only whichever was set last. I want one ad to be able to carry several awards, each reaching the UI and game listeners through the existing callbacks, in the order they were given. Setting an award must still start afresh, and single-award ads must behave exactly as now. However many awards an ad pays, it should be reported to analytics once, under its first award.

The class keeps its pending reward in a single field, `adAward`, and all three `SetAward` overloads assign a new `AdAward` to it. `SendAdAward` then hands that one object to `UIAdCompleted` and `GameAdCompleted`. There is nowhere to put a second reward, so the limit of one reward per ad comes directly from that field and not from the listeners, which would be quite able to handle another call.

A concrete case shows it. If a caller runs `SetAward(Currency.HongBao, 30)` and then `SetAward(FPSAd.AdType.三倍奖励)`, the second call overwrites the first. When the ad completes, the UI and game listeners each get one call, with type 三倍奖励 and amount 0, and the 30 is gone. No error marks the loss; the player just gets less than the ad was meant to pay.

Making `SetAward` itself accumulate would be the shortest route, but it would break the present contract. The pending award is not cleared when it is sent, so the next ad's `SetAward` would pile onto the previous ad's reward and pay it again. I know that callers set an award, send it, and later set another on the same object, so replacing has to remain what `SetAward` means. Adding therefore gets its own method, `AddAward`, with the same three parameter shapes so that any kind of award can be appended.

Another route would be to put a list inside `AdAward` and deliver it in one callback. I don't like that, because every existing listener reads `adType`, `currencyType` and `amount` from the object it receives and would silently ignore the rest until it was rewritten. One call per award keeps the delegate signature, and a listener that already knows how to grant a single award can grant each of them. The price is that a listener that also does once-per-ad work will do it once per award, but that only arises for ads that opt in to more than one.

For storage I keep `adAward` as the first award and put the others in a separate `extraAwards` list. Turning everything into one list would look tidier, but it would disturb the single-award path. Today that path calls the listeners with null when nothing is pending, and it reads the field afresh for the game call, after the UI listeners have run. Leaving those two calls alone means an ad with one award goes through the same delivery as before, and the extras are simply an empty array.

The `SetAward` overloads now go through `StartAwards`, which assigns the first award and clears the extras. Without that clearing, an ad that paid two awards would leak its second into the next ad. `AppendAward` handles the reverse case: if nothing is pending yet, the added award becomes the first one, so it is reported and delivered normally and the listeners aren't handed null ahead of it.

Listeners running in the middle of the payout need care. A UI listener could well react to completion by preparing the next ad with `SetAward`, which now clears the list; looping over the live list would then throw or lose awards. It could also call `CleanUIAd` when it is done, and the remaining awards would find no UI listener. So I copy the extras and take hold of both listener delegates at the top of `SendAdAward`, before anything is handed out, and the loop at the end works only from those copies.

The consequence is that a listener which unsubscribes itself during the first award still receives the other awards of that same ad. I think that is right, since those rewards were earned by the ad it was subscribed for, and losing a payout is worse than one more call. A UI listener that tears down its view in the callback should probably be checked before its ad is given a second award.

Analytics records that an ad was watched, and one ad with three rewards is still one watch. Reporting every award would inflate the ad counts, so the report stays as it is, based on the first award: a currency award reports its currency name, and other awards report their type name. I say so next to the reporting branch, so nobody later moves it into the loop by mistake.

With the new lines, `SetAward(Currency.HongBao, 30)` followed by `AddAward(FPSAd.AdType.三倍奖励)` gives four calls: UI with HongBao and 30, game with the same object, then UI with 三倍奖励 and amount 0, then game with that. One report goes out, for the currency. If the caller uses `SetAward` for both instead, the outcome is the same as today, with only the second award delivered. Sending twice without setting anything in between repeats the whole set, which matches how a single award already repeats.

Tests should pin the order of those four calls, and that `SetAward` after an `AddAward` drops the earlier extras. They should also cover an `AddAward` with nothing pending, which must produce one UI call and one game call and no null. Two more cases are worth having: a UI listener that calls `CleanUIAd` on the first award and still gets the second, and one that calls `SetAward` mid-payout without disturbing the extras already being paid. The header comment describes a single pending reward, so it has to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
- * Holds one pending ad reward and, when SendAdAward runs, reports it to analytics and hands it to
- * UI and game listeners. SetAward must be called before SendAdAward, or the listeners get null and
- * nothing is reported. Each SetAward replaces the pending award.
+ * Holds the pending rewards of one ad and, when SendAdAward runs, reports the ad to analytics and
+ * hands each reward to UI and game listeners. An award must be set before SendAdAward, or the
+ * listeners get null and nothing is reported. Each SetAward replaces everything pending with one
+ * award; AddAward puts further awards behind it for the same ad.
  */
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,28 +39,70 @@
     public delegate void AdRewardedVideoCompleted(AdAward adAward);
     public event AdRewardedVideoCompleted UIAdCompleted;
     public event AdRewardedVideoCompleted GameAdCompleted;
+    // The first award of the ad; the ad is reported under this one.
     private AdAward adAward;
+    // Awards the same ad pays after the first, in the order they were added.
+    private readonly List<AdAward> extraAwards = new List<AdAward>();
 
     public bool Adplaying;
 
     public void SetAward(AdType _adType, GameCurrency.CurrencyType _currencyType, int _amount)
     {
-        adAward = new AdAward(_adType) { currencyType = _currencyType, amount = _amount };
+        StartAwards(new AdAward(_adType) { currencyType = _currencyType, amount = _amount });
     }
     public void SetAward(GameCurrency.CurrencyType _currencyType, int _amount)
     {
         // A currency-only award is always of the 货币 type.
-        adAward = new AdAward(AdType.货币) { currencyType = _currencyType, amount = _amount };
+        StartAwards(new AdAward(AdType.货币) { currencyType = _currencyType, amount = _amount });
     }
     public void SetAward(AdType _adType)
     {
-        adAward = new AdAward(_adType);
+        StartAwards(new AdAward(_adType));
+    }
+
+    /// <summary>
+    /// Adds another award to the ad begun with SetAward. Sending does not clear what is pending,
+    /// so every new ad has to begin with SetAward again.
+    /// </summary>
+    public void AddAward(AdType _adType, GameCurrency.CurrencyType _currencyType, int _amount)
+    {
+        AppendAward(new AdAward(_adType) { currencyType = _currencyType, amount = _amount });
+    }
+    public void AddAward(GameCurrency.CurrencyType _currencyType, int _amount)
+    {
+        AppendAward(new AdAward(AdType.货币) { currencyType = _currencyType, amount = _amount });
+    }
+    public void AddAward(AdType _adType)
+    {
+        AppendAward(new AdAward(_adType));
+    }
+
+    private void StartAwards(AdAward _award)
+    {
+        adAward = _award;
+        extraAwards.Clear();
+    }
+
+    private void AppendAward(AdAward _award)
+    {
+        // With nothing pending, the added award is the first one.
+        if (adAward == null)
+            adAward = _award;
+        else
+            extraAwards.Add(_award);
     }
 
     // 发送广告奖励 在广告回调中调用
     public void SendAdAward()
     {
+        // A listener may clean the events or set the next award while it runs, so the extra awards
+        // and the listeners they go to are fixed before anything is handed out.
+        var extras = extraAwards.ToArray();
+        var uiListeners = UIAdCompleted;
+        var gameListeners = GameAdCompleted;
+
         //发送广告行为到后台
+        // One watched ad is reported once, under its first award, however many awards it pays.
         if (adAward != null)
         {
             // Currency awards report the currency name and other awards report the ad type name.
@@ -70,6 +114,13 @@
         if (UIAdCompleted != null)
             UIAdCompleted(adAward);
         GameAdCompleted?.Invoke(adAward);
+
+        // Each extra award is a call of its own, again UI first and then game.
+        foreach (var extra in extras)
+        {
+            uiListeners?.Invoke(extra);
+            gameListeners?.Invoke(extra);
+        }
     }
 
     // 清除UI广告回调事件
